The settings tables come with a header line, but SetField ignores it and fills every field by column position. If someone reorders columns in a sheet, header included, values land in the wrong fields. For number columns nothing is logged, so a reward and its amount can swap silently.

When a header names every field of its table, and nothing else, each column should load into the field it is headed with, in any order. This applies to all five tables. Any other header, and tables already in the usual order, must load exactly as today, including the mismatch message for surplus columns.

Each SetField receives iFieldNames, the names split from the header, and does nothing with them when it picks a field. It splits the data line into m_Sa, loops over the tokens and runs switch (i), so the token's index alone decides which field it fills. The header and the data can agree perfectly with each other and the loader still goes by a third order, the one written into the cases.

That is the cause of the problem. The sheet carries the information needed to load it correctly, and the method is handed that information as a parameter, but the choice of case never consults it. A person who moves a column together with its heading has made a consistent change, and has no reason to expect the values to end up under other names.

The integer tables show the damage best. Take LoginReWardLoopData with the header dayID, amount, reward and the data line 3, 50, 1001. Today token 0 goes to case 0, token 1 to case 1 and token 2 to case 2, and the cases stand for dayID, reward and amount. So reward becomes 50 and amount becomes 1001. Both texts are valid integers, so no parse fails and nothing is logged. The login reward screen reads amount straight from these objects, so it would work with the wrong figure.

With the header followed by name, the same table resolves to the cases 0, 2, 1. Token 1, the text 50, goes to the amount case and token 2, the text 1001, goes to the reward case, while dayID stays 3. If the header is dayID, reward, amount instead, the resolved cases are 0, 1, 2, which is what switch (i) gives now, so a table in the usual order loads as before.

The smallest way to do this is to leave the cases alone and change only the number they switch on. Each class gets a list of its field names in case order, and one shared helper compares that list with the header and returns a case number for every token. I prefer this to five separate lookups, because the rule for when to trust a header is the part that is easy to get subtly different from one class to the next.

Switching on the header string itself is the other obvious route, but it would mean rewriting every case label in five methods, and it leaves no natural way to load a table whose heading is spelled differently from the field. Setting fields through the iFieldInfos parameter would be more general still, but it would replace the typed parsing and the error messages in each case, which is far more than this problem needs.

I want to be strict about when names win. The header must have as many names as there are cases, and every case name must be found in it. Those two conditions together also exclude duplicates, since a repeated name would leave some field without a column. If either fails, the helper returns plain positions and the table loads exactly as today. That covers a sheet with a differently spelled heading, an extra note column or a missing one. Guessing at a partly recognised header could send two columns to the same field, which is worse than the behaviour people already know.

Line length needs care in both directions. If a line has fewer tokens than the header, a column may have no token, so the helper skips that entry rather than writing outside its array, and the field keeps its default. With the header dayID, amount, reward and the line 3, 50, the object gets dayID 3 and amount 50, and reward stays 0. If a line has more tokens than there are cases, the surplus entries keep their own index, which matches no case, so they still reach the mismatch message once each.

Inside the cases the loop variable i must keep meaning the column, because the token is read as m_Sa [i] and the error messages print that same token. Only the switch expression changes. The language attributes come from iFieldInfos, which is built from the header elsewhere, so entry i probably describes column i; that still has to be checked, because translation of a moved text column depends on it. The comment on dayStr says its FieldInfo must be at index 5, which stops being right once the column can move, so it should speak of the field's own column.

A few other comments claim that position alone decides, among them the overview at the top and the SetField summaries, and they have to be corrected too. Several remarks mention fixed column numbers, and rather than rewording each one I state in the overview that those are case numbers. The name lists are private and static, and the helper is internal, so callers see no new public member.

The helper runs once per data line, not once per table. It could be computed once in the loading loop and passed in, but that changes every SetField signature for tables that have at most ten columns. The work is a handful of short string comparisons and two small arrays, next to splitting and parsing the same line, so I accept it for the sake of a smaller change.

A test should load each of the five tables twice, once with the usual header and once with header and data shuffled the same way, and expect equal objects. It should also pin the fallback: a header with one unknown name, or with one name missing, fills fields by position as it does now. A short line under a shuffled header and a line with one surplus token complete the set. For the item and job tables a shuffled text column is worth running in a language other than zhtw, since that is where the assumption about iFieldInfos matters.

@@ -4,7 +4,9 @@
  * InstantiateObjBySwitchCaseEnumAll that splits the text into lines and treats the first line as a
  * header. It gets FieldInfos for those header names from Utility, then makes one object per later
  * line and hands it to a private SetField. SetField splits that line with the same splitter and
- * fills fields by column position through a switch, so data columns must follow the case order. A
+ * fills fields through a switch. When the header names exactly the fields of the table, in any
+ * order, each column goes to the field it is headed with; any other header falls back to column
+ * position. Column numbers in the comments below are case numbers, the order of that fallback. A
  * bad number logs an error and leaves the field's default. Outside zhtw, text fields whose
  * FieldInfo carries LanguageCheckAttribute are run through LanguageModule.
  */
@@ -15,7 +17,43 @@
 using System;
 
 /// <summary>
-/// One row of the item table, filled by column position in the order itemID, name, itemDescription,
+/// Decides which switch case of a SetField takes each column of a data line.
+/// </summary>
+internal static class SettingsColumnOrder
+{
+	/// <summary>
+	/// Entry i of the result is the case for token i. A header that names every field in
+	/// iCaseFieldNames and nothing else is followed by name; any other header keeps positions.
+	/// </summary>
+	public static int[] Resolve (string[] iHeaderNames, string[] iCaseFieldNames, int iTokenCount)
+	{
+		int[] m_ByPosition = new int[iTokenCount];
+		for (int i = 0; i < iTokenCount; ++i) {
+			m_ByPosition [i] = i;
+		}
+
+		if (iHeaderNames.Length != iCaseFieldNames.Length) {
+			return m_ByPosition;
+		}
+
+		int[] m_ByName = (int[])m_ByPosition.Clone ();
+		for (int i = 0; i < iCaseFieldNames.Length; ++i) {
+			int m_Column = Array.IndexOf (iHeaderNames, iCaseFieldNames [i]);
+			if (m_Column < 0) {
+				return m_ByPosition;
+			}
+			// A short line has no token for this column, so the field keeps its default.
+			if (m_Column < iTokenCount) {
+				m_ByName [m_Column] = i;
+			}
+		}
+
+		return m_ByName;
+	}
+}
+
+/// <summary>
+/// One row of the item table, with its switch cases in the order itemID, name, itemDescription,
 /// useType, quality, iconAssetID, uiAssetID, soldPrice. GetStars and GetQuality derive their values
 /// from quality and cache them in the two private sbyte fields, whose -1 start value means not yet
 /// computed.
@@ -105,8 +143,11 @@
 	
 	#region Set Key-Value
 
-	/// <summary>
-	/// Walks the tokens of one data line and assigns each by its index, not by header name. With
+	// Must keep the same order as the cases in SetField.
+	private static readonly string[] m_CaseFieldNames = { "itemID", "name", "itemDescription", "useType", "quality", "iconAssetID", "uiAssetID", "soldPrice" };
+
+	/// <summary>
+	/// Walks the tokens of one data line and assigns each by header name, else by its index. With
 	/// fewer tokens than cases, the missing fields keep their initial values. Each token past the
 	/// last case logs the mismatch message once, so a line with 10 tokens logs it twice. Every case
 	/// has its own try/catch, so one bad column never stops the rest of the line.
@@ -117,8 +158,9 @@
 		// a row give an empty token, and int.Parse or sbyte.Parse throw on that token, which the
 		// case's catch then logs.
 		string[] m_Sa = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		int[] m_Cases = SettingsColumnOrder.Resolve (iFieldNames, m_CaseFieldNames, m_Sa.Length);
 		for (int i = 0; i < m_Sa.Length; ++i) {
-			switch (i) {
+			switch (m_Cases [i]) {
 							case 0:
 									try {
 											// On a parse failure the catch logs the table, field
@@ -435,16 +477,20 @@
 
     #region Set Key-Value
 
+    // Must keep the same order as the cases in SetField.
+    private static readonly string[] m_CaseFieldNames = { "itemID", "value", "toItemID" };
+
     /// <summary>
-    /// Three cases cover columns 0 to 2. Each extra token logs the mismatch message, and missing
+    /// Three columns by header name, else by position. Each extra token logs the mismatch message, and missing
     /// tokens leave the 0 or null initializers.
     /// </summary>
     private static void SetField(ref ItemEffectValueData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] m_Sa = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        int[] m_Cases = SettingsColumnOrder.Resolve(iFieldNames, m_CaseFieldNames, m_Sa.Length);
         for (int i = 0; i < m_Sa.Length; ++i)
         {
-            switch (i)
+            switch (m_Cases[i])
             {
                 case 0:
                     try {
@@ -558,16 +604,24 @@
 	
 	#region Set Key-Value
 
-	/// <summary>
-	/// Maps columns 0 to 9 by position. Fewer tokens leave the later fields at their defaults, and
+	// Must keep the same order as the cases in SetField.
+	private static readonly string[] m_CaseFieldNames = {
+		"jobID", "enumNum", "jobName", "jobicon",
+		"jobFeatureProperty1", "jobFeatureProperty2", "jobFeatureProperty3", "jobFeatureProperty4", "jobFeatureProperty5",
+		"jobFeatureColor"
+	};
+
+	/// <summary>
+	/// Maps ten columns by header name, else by position. Fewer tokens leave the rest at their defaults, and
 	/// each token past the tenth logs the mismatch message.
 	/// </summary>
 	private static void SetField(ref JobData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		// The line is split with the same splitter characters as the header.
 		string[] m_Sa = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		int[] m_Cases = SettingsColumnOrder.Resolve (iFieldNames, m_CaseFieldNames, m_Sa.Length);
 		for (int i = 0; i < m_Sa.Length; ++i) {
-			switch (i) {
+			switch (m_Cases [i]) {
 							case 0:
 									try {
 											// A bad number is logged and jobID stays 0.
@@ -809,15 +863,19 @@
 	
 	#region Set Key-Value
 
-	/// <summary>
-	/// Three integer columns by position. Each extra token logs the mismatch message, and missing
+	// Must keep the same order as the cases in SetField.
+	private static readonly string[] m_CaseFieldNames = { "dayID", "reward", "amount" };
+
+	/// <summary>
+	/// Three integer columns by header name, else by position. Each extra token logs the mismatch message, and missing
 	/// tokens keep 0.
 	/// </summary>
 	private static void SetField(ref LoginReWardLoopData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] m_Sa = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		int[] m_Cases = SettingsColumnOrder.Resolve (iFieldNames, m_CaseFieldNames, m_Sa.Length);
 		for (int i = 0; i < m_Sa.Length; ++i) {
-			switch (i) {
+			switch (m_Cases [i]) {
 							case 0:
 									try {
 											// A failed parse of the day key logs the error and
@@ -910,15 +968,19 @@
 	
 	#region Set Key-Value
 
-	/// <summary>
-	/// Columns 0 to 3 are parsed as int, and a failure logs and keeps 0. Columns 4 and 5 are text
+	// Must keep the same order as the cases in SetField.
+	private static readonly string[] m_CaseFieldNames = { "dayID", "reward", "amount", "showItemID", "description", "dayStr" };
+
+	/// <summary>
+	/// Cases 0 to 3 are parsed as int, and a failure logs and keeps 0. Cases 4 and 5 are text
 	/// that may be translated, and each token past the sixth logs the mismatch message.
 	/// </summary>
 	private static void SetField(ref LoginReWardNewPlayerData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] m_Sa = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		int[] m_Cases = SettingsColumnOrder.Resolve (iFieldNames, m_CaseFieldNames, m_Sa.Length);
 		for (int i = 0; i < m_Sa.Length; ++i) {
-			switch (i) {
+			switch (m_Cases [i]) {
 							case 0:
 									try {
 											ref_obj.dayID = int.Parse (m_Sa [i]);
@@ -975,7 +1037,7 @@
 							case 5:
 									try {
 											// dayStr follows the same rule as description; its
-											// FieldInfo must be the one at index 5 for its
+											// FieldInfo must be the one at its own column for its
 											// LanguageCheck to take effect.
 											ref_obj.dayStr = m_Sa [i];
 											if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) {
